A new SifPart does not start from one dependable set of defaults. ProductCategory begins as null while the text fields around it begin empty, and some defaults are silently overridden during construction. ProductCategory should start as an empty string, and each default should be stated once.

ProductCategory is declared with no initializer, so a fresh part carries null there, while vendor and ProductType next to it start as an empty string. Code that reads the field on a part whose import line gave no category meets a value its neighbours never start with: `part.ProductCategory == ""` is false and `part.ProductCategory.Length` throws a NullReferenceException. With an empty initializer the first is true and the second gives 0.

The constructor is the other half of the same weakness. It runs after the field initializers and assigns thirteen fields again, with the values they already have. Nothing is wrong in the result today, but the declaration is not what decides. If someone declares Adjustable as 0, a new part still comes out with 1, because the constructor puts it back. Once the initializer is the only source, the declared 0 is what a new part gets. With the present declarations Adjustable stays 1 either way.

I could set ProductCategory in the constructor instead, but that adds one more default away from its declaration and deepens the confusion. Turning the field into a property that replaces null would also cover later assignments, yet it would break any caller that passes the field by ref, so a plain initializer is the safer fix. With its assignments gone the constructor has no work left, so I drop it; the class still has a public parameterless constructor implicitly, and the import code that builds parts with `new SifPart` and an object initializer keeps working. The remark on Adjustable about being set twice has to go too.

The one visible difference is that a part with no category now holds an empty string. Any caller that tests ProductCategory for null to mean "not given" still has to be checked. Assigning null afterwards remains possible. A test should construct a part and pin ProductCategory as empty, Adjustable as 1, LineError as false, Cubes as 0, and the text fields the constructor used to set as empty.

@@ -18,11 +18,7 @@
 		public double clientDiscount = 0;
 		public double listPrice = 0;
 		public string vendor = "";
-		/// <summary>
-		/// This field has no initializer, so it starts null, while most other string fields here
-		/// start as an empty string.
-		/// </summary>
-		public string ProductCategory;
+		public string ProductCategory = "";
 		public string ProductType = "";
 		public string PartOption = "";
 		public string Phase = "";
@@ -45,7 +41,7 @@
 		public int GroupContractID = 0;
 		public decimal Cubes = 0;
 		/// <summary>
-		/// Starts at 1 rather than 0, and the constructor sets it to 1 again.
+		/// Starts at 1 rather than 0.
 		/// </summary>
 		public short Adjustable = 1;
 		public int sifPartImportID = 0;
@@ -109,25 +105,5 @@
 		/// </summary>
 		public jalvoTec.sifPartImportID DBSifPart = new jalvoTec.sifPartImportID();
 		public clsBImporPartOpts SifOpts = new clsBImporPartOpts();
-		/// <summary>
-		/// The constructor runs after the field initializers and assigns the same values they
-		/// already set, so a changed default must be changed in both places to take effect.
-		/// </summary>
-		public SifPart()
-		{
-			LineError = false;
-			EC = "";
-			Cubes = 0M;
-			Adjustable = 1;
-			VendorRef = "";
-			sifMFGCode = "";
-			TG = "";
-			T1 = "";
-			T2 = "";
-			T3 = "";
-			T4 = "";
-			T5 = "";
-			MG = "";
-		}
 	}
 }
